The column and parameter names for calculated values are typed out as separate string literals in the row mapping and in each method that fills a command. A slip in any one of them compiles and only fails at run time. The update path also fills its command by calling the insert path, so anything meant only for inserts would reach updates too. Please give each name a single definition, and let insert and update each state what they send. The procedures must keep receiving exactly the same parameters, in the same order and with the same types.

This class translates between rows and `CalculatedValue` objects, so most of its substance is names. `CreateEntity` reads ten columns by string literal, and the four methods that fill commands write parameter names by string literal as well. That makes twenty literals for only ten distinct names, because eight of the columns also appear as parameters with an `@` in front. The compiler checks none of them.

The repetition is worst for the identifiers. `CalculatedValuesId` is spelled once as a column in `CreateEntity` and twice as the parameter `@CalculatedValuesId`, in the insert and in the delete. `QueriesId` follows the same pattern across the row mapping, the insert and the by-owner query. There is also a trap in the row mapping itself: `CalculatedValuesId` is read with `GetGuid`, while `CalculatedValues_Id` is read with `GetInt64`, and the two names differ by a single underscore. Someone skimming the packed constructor call can easily take one for the other.

The second problem is structural. `FillUpdateCommandParams` calls `FillInsertCommandParams` and passes `typeof(Query)` and `entity.QueryId` to satisfy its signature. The type argument is never read in the insert body, so it is there only to make the call compile. More importantly, the insert method has two jobs today: it is the insert mapping, and it is also the common part of the update mapping. Nothing in its name says so.

I want one definition per name, so I put the ten column names in private constants beside the stored procedure names. The eight parameter names are then built from them by constant concatenation, for instance `"@" + QueriesIdColumn`. C# folds that at compile time, so the result is the same constant string as today and there is no run-time cost. It also records a fact that the literals only imply, namely that a parameter is named after the column it belongs to.

I considered independent literals for the parameter constants, which would cope better if a procedure ever named a parameter differently from its column. In the present lines every parameter matches a column exactly, so deriving the name removes one more chance of a typing error. If the two ever diverge, that one constant can become a literal without touching any method. A small function that prepends the `@` at each call would also work, but it would do at run time what the compiler can do, and the call sites would read no better.

For the structural problem, I move the seven parameters that insert and update have in common into a private static method, `FillSharedCommandParams`. It takes the command, the entity and the id of the owning query. The insert override passes the `parentId` it receives, and the update override passes `entity.QueryId`, then adds the row version. The distinction between those two ids has to survive, because the insert trusts its argument and not the entity's own `QueryId`. Taking the id as an explicit argument keeps that choice visible in each caller.

The simpler alternative is to leave the update calling the insert and only replace the strings. That would fix the spelling risk but keep the hidden coupling. Suppose a later change adds a creation-only parameter to `FillInsertCommandParams`. Under the present lines every update would send it as well, and a procedure that does not declare it would probably reject the call. With a shared method, an insert-only parameter goes in the insert override and stays there.

Take a value with alias `Total`, expression `a + b` and two decimal places, saved under some query. Today the insert adds `@CalculatedValuesId`, `@QueriesId`, `@Expression`, `@DataType`, `@Alias`, `@IsSelected` and `@DecimalPlaces`, in that order, with `Total` in `@Alias` and 2 in `@DecimalPlaces`. Afterwards the shared method adds the same seven names in the same order with the same `DbType` values. An update of that value adds those seven and then `@RecordVersion` as `DbType.Binary`, so it sends eight parameters both before and after.

Reading works the same way. For a row whose `DecimalPlaces` is 2 and whose `ItemOrderInQuery` is 3, the present `CreateEntity` passes 2 and 3 as the last two constructor arguments, and the rewritten call does too. I put each argument on its own line, because the current layout hides the order inside four wrapped lines. The argument order must not move: C# evaluates arguments left to right, so the columns are also read in the same sequence, with `RecordVersion` still ahead of `DecimalPlaces`.

One asymmetry becomes easier to see once the names sit together. `CalculatedValues_Id` and `ItemOrderInQuery` are read but have no matching parameter. The first looks like a number assigned by the database, so its absence on the write side is probably right. The second may be a real gap, but sending it would change what the procedures receive, and whether they declare such a parameter still has to be checked in the database. I therefore leave it out and define parameter constants only for names that are actually sent.

Some comments have to follow the code. The summary on `FillUpdateCommandParams` says that an update reuses the insert parameters and passes the id as the parent, which stops being an accurate description of the call. It should say that the update sends the shared parameters under the entity's own `QueryId`. The remark that `DataType` travels as a byte belongs with the line it explains, so it moves into the shared method. The opening comment gains a sentence on where the names come from.

From outside nothing should be noticeable. The overrides keep their signatures, including the `ref` arguments, and both the constants and the new method are private. The shared method takes `DbCommand` without `ref`, because it only adds parameters to the command and never replaces it. The insert, query and update overrides keep their `ref` parameters because they override base class members. The delete override still sends only the id and still works for any `BaseEntity`, and the by-owner query still sends only `@QueriesId`.

A test should pin the parameter collections rather than the constants. For the insert it would assert the seven names in order and check that `@QueriesId` holds the supplied `parentId` even when the entity's `QueryId` differs. For the update it would assert the same seven followed by `@RecordVersion`, with `@QueriesId` equal to `entity.QueryId`. The delete and the by-owner query each need a check for their single parameter. These methods are protected on a sealed class, so such a test probably has to go through the base class flow. For the row mapping, a reader with distinct values in `CalculatedValuesId` and `CalculatedValues_Id`, and in `DecimalPlaces` and `ItemOrderInQuery`, would catch the mix-ups that are easiest to make.

@@ -3,7 +3,8 @@
  * class runs the load, insert, update and delete flow and calls these overrides for procedure
  * names, parameters and row mapping. Each reader row becomes a CalculatedValue through
  * CreateEntity. Inserts and updates fill the same parameters, and an update also sends the row
- * version that was read earlier.
+ * version that was read earlier. Column names are constants, and each parameter name is built from
+ * the name of the column it belongs to.
  */
 using System;
 using System.Data;
@@ -27,6 +28,29 @@
 		private const string DeleteCalculatedValueStoredProcedure = "[LormeNix].[Del_CalculatedValues]";
 		private const string UpdateCalculatedValueStoredProcedure = "[LormeNix].[Update_CalculatedValues]";
 
+		//Result set columns
+		private const string CalculatedValuesIdColumn = "CalculatedValuesId";
+		// The numeric key. Its name differs from the Guid key above only by the underscore.
+		private const string CalculatedValuesNumericIdColumn = "CalculatedValues_Id";
+		private const string QueriesIdColumn = "QueriesId";
+		private const string ExpressionColumn = "Expression";
+		private const string DataTypeColumn = "DataType";
+		private const string AliasColumn = "Alias";
+		private const string IsSelectedColumn = "IsSelected";
+		private const string RecordVersionColumn = "RecordVersion";
+		private const string DecimalPlacesColumn = "DecimalPlaces";
+		private const string ItemOrderInQueryColumn = "ItemOrderInQuery";
+
+		//Stored procedure parameters
+		private const string CalculatedValuesIdParameter = "@" + CalculatedValuesIdColumn;
+		private const string QueriesIdParameter = "@" + QueriesIdColumn;
+		private const string ExpressionParameter = "@" + ExpressionColumn;
+		private const string DataTypeParameter = "@" + DataTypeColumn;
+		private const string AliasParameter = "@" + AliasColumn;
+		private const string IsSelectedParameter = "@" + IsSelectedColumn;
+		private const string RecordVersionParameter = "@" + RecordVersionColumn;
+		private const string DecimalPlacesParameter = "@" + DecimalPlacesColumn;
+
 		#endregion Constants
 
 		#region ChildEntitySPDAC abstract implementations
@@ -47,42 +71,41 @@
 		/// </summary>
 		protected override CalculatedValue CreateEntity(TypedDataReader dataReader)
 		{
-			return new CalculatedValue(dataReader.GetGuid("CalculatedValuesId"), dataReader.GetInt64("CalculatedValues_Id")
-				, dataReader.GetGuid("QueriesId"), dataReader.GetString("Expression"), dataReader.GetEnum<DataType>("DataType"),
-				dataReader.GetString("Alias"), dataReader.GetBoolean("IsSelected"), dataReader.GetTimeStamp("RecordVersion"),
-				dataReader.GetByte("DecimalPlaces"), dataReader.GetInt16("ItemOrderInQuery"));
+			return new CalculatedValue(
+				dataReader.GetGuid(CalculatedValuesIdColumn),
+				dataReader.GetInt64(CalculatedValuesNumericIdColumn),
+				dataReader.GetGuid(QueriesIdColumn),
+				dataReader.GetString(ExpressionColumn),
+				dataReader.GetEnum<DataType>(DataTypeColumn),
+				dataReader.GetString(AliasColumn),
+				dataReader.GetBoolean(IsSelectedColumn),
+				dataReader.GetTimeStamp(RecordVersionColumn),
+				dataReader.GetByte(DecimalPlacesColumn),
+				dataReader.GetInt16(ItemOrderInQueryColumn));
 		}
 
 		protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CalculatedValue entity,
 			Type parentType, Guid parentId)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@CalculatedValuesId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@QueriesId", DbType.Guid, parentId);
-			DACHelper.AddCommandParameter(dbCommand, "@Expression", DbType.String, entity.Expression);
-			// The DataType enum is sent as a byte, and CreateEntity turns the same column back
-			// into the enum with GetEnum.
-			DACHelper.AddCommandParameter(dbCommand, "@DataType", DbType.Byte, entity.DataType);
-			DACHelper.AddCommandParameter(dbCommand, "@Alias", DbType.String, entity.Alias);
-			DACHelper.AddCommandParameter(dbCommand, "@IsSelected", DbType.Boolean, entity.IsSelected);
-			DACHelper.AddCommandParameter(dbCommand, "@DecimalPlaces", DbType.Byte, entity.DecimalPlaces);
+			FillSharedCommandParams(dbCommand, entity, parentId);
 		}
 
 		protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType,
 			Guid parentId)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@QueriesId", DbType.Guid, parentId);
+			DACHelper.AddCommandParameter(dbCommand, QueriesIdParameter, DbType.Guid, parentId);
 		}
 
 		/// <summary>
-		/// An update reuses the insert parameters and passes the entity's own QueryId as the
-		/// parent, so an update never moves a value to another query.
+		/// An update sends the shared parameters with the entity's own QueryId as the owner, so an
+		/// update never moves a value to another query.
 		/// </summary>
 		protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CalculatedValue entity)
 		{
-			FillInsertCommandParams(ref db, ref dbCommand, entity, typeof(Query), entity.QueryId);
+			FillSharedCommandParams(dbCommand, entity, entity.QueryId);
 			// RecordVersion is the timestamp that CreateEntity read, and it is sent back unchanged
 			// with the update.
-			DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+			DACHelper.AddCommandParameter(dbCommand, RecordVersionParameter, DbType.Binary, entity.TimeStamp);
 		}
 
 		/// <summary>
@@ -91,7 +114,7 @@
 		/// </summary>
 		protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, BaseEntity entity)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@CalculatedValuesId", DbType.Guid, entity.Id);
+			DACHelper.AddCommandParameter(dbCommand, CalculatedValuesIdParameter, DbType.Guid, entity.Id);
 		}
 
 		/// <summary>
@@ -121,5 +144,26 @@
 		}
 
 		#endregion ChildEntitySPDAC abstract implementations
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the parameters that the insert and update procedures have in common. A parameter
+		/// that only one of them takes belongs in the matching override.
+		/// </summary>
+		private static void FillSharedCommandParams(DbCommand dbCommand, CalculatedValue entity, Guid queryId)
+		{
+			DACHelper.AddCommandParameter(dbCommand, CalculatedValuesIdParameter, DbType.Guid, entity.Id);
+			DACHelper.AddCommandParameter(dbCommand, QueriesIdParameter, DbType.Guid, queryId);
+			DACHelper.AddCommandParameter(dbCommand, ExpressionParameter, DbType.String, entity.Expression);
+			// The DataType enum is sent as a byte, and CreateEntity turns the same column back
+			// into the enum with GetEnum.
+			DACHelper.AddCommandParameter(dbCommand, DataTypeParameter, DbType.Byte, entity.DataType);
+			DACHelper.AddCommandParameter(dbCommand, AliasParameter, DbType.String, entity.Alias);
+			DACHelper.AddCommandParameter(dbCommand, IsSelectedParameter, DbType.Boolean, entity.IsSelected);
+			DACHelper.AddCommandParameter(dbCommand, DecimalPlacesParameter, DbType.Byte, entity.DecimalPlaces);
+		}
+
+		#endregion Private methods
 	}
 }
